The connection tree should hold every allowed element reachable from the root exactly once, but today it does not. On a looped network some elements get two nodes, so anything that adds up the nodes counts them twice. A connector that touches several other elements contributes only the first one. A second traversal on the same instance stops at elements reached earlier, which can leave a bare root. Each traversal should give a complete tree without repeats. On loops, elements may therefore sit under a different parent than today. Loop-free networks with one-to-one joints should keep their present first-traversal tree.

The tree is meant to describe which elements are connected to the root, and callers treat it that way. I know, for example, that the root node is handed to a length calculator and that the tree is dumped to JSON. Both uses only make sense if one element corresponds to one node. The present code breaks that in three ways, and all three come from how it records which elements it has already dealt with and which neighbours it looks at.

The first cause is the moment of recording. The private `Traverse` adds an id to `_visitedElementCount` when it expands a node, while `AppendChildren` creates child nodes without consulting that dictionary at all. The early return therefore stops endless recursion, but it does not stop a second node from being created. The comment on the private `Traverse` even says so: a neighbour that links back still creates a child node, which is then simply not expanded.

A ring of four pipes with ids 1, 2, 3 and 4 shows the effect, where 1 touches 2 and 4, and 3 also touches 2 and 4. Starting from 1, the present lines create 2 and 4 as children of the root. Expanding 2 creates 3, expanding 3 creates another 4, and expanding that 4 creates another 1. The second 1 is not expanded, and neither is the 4 directly under the root. The result is six nodes for four pipes. If each pipe is 10 long and the calculator adds up nodes, which it probably does, the total is 60 instead of 40.

Such an unexpanded node has a second fault. `Direction` is assigned inside `AppendChildren`, and the early return comes before that call, so the 4 directly under the root never gets its `Direction` from the connector facing its parent. If every node is expanded exactly once, this goes away without separate handling.

The fix is to record an element when its node is created. `_elementIdsInTree` holds the ids that already have a node, and `AppendChildren` passes over any owner found there. For the same ring, the root creates 2 and 4 and records both. Expanding 2 creates 3. When 3 is expanded, its link to 4 is passed over, and when 4 is expanded, its link to 3 is passed over. That gives four nodes, with 3 under 2, and with 2 and 4 under 1, so a sum over nodes gives 40.

The obvious alternative is to keep recording on expansion and have `AppendChildren` check the dictionary before it creates a child. That is not enough. When 3 is expanded in the ring, 4 already has a node under the root but has not been expanded yet, so the check would still let a second 4 through. I could remove the unexpanded siblings afterwards, but that means changing child lists while the recursion iterates over them. Recording at creation avoids the problem entirely.

This does move some elements on looped networks. Today, whatever hangs off pipe 4 ends up below the 4 that sits under 3, because that one is expanded first. With the new lines it hangs off the 4 directly under the root. I accept that difference, because a ring has no single correct parent for each element, and one of the links has to be left out to make a tree. The walk is still depth first, and the children are still sorted by ascending id.

The second cause is in `GetConnectedConnector`, which stops at the first End connector owned by another element. If a connector of pipe 5 lists a connector of 8 and then one of 6, only 8 becomes a child. Unless 6 is reachable by some other route, it is missing from the tree along with everything behind it. `GetConnectedElements` returns all of these owners instead, so 5 gets both children, and the existing sort puts 6 before 8. With one neighbour per connector, the list has one entry and the result is the same as today.

Looking at all neighbours also affects the connector that faces the parent. At present it sets `Direction` and then `continue` skips the rest, so another element at the same joint is ignored. Usually the parent's own connector lists that element too, but I would rather not depend on the references being symmetrical. Now that the parent is in `_elementIdsInTree`, the `continue` is no longer needed to keep it out. The facing connector can go through the same loop as the others, and it adds a child only when it reaches an element that has no node yet.

Two elements may also be joined by more than one pair of connectors. Today each connector of the parent creates its own node for the same neighbour. With the new lines the first connector in the set creates the child and becomes its `InputConnector`, and the second finds the id already recorded. When the child is expanded, its other connector finds the parent recorded and adds nothing, while `Direction` still comes from the connector that touches `InputConnector`.

The order of the checks in `AppendChildren` matters. I test for an existing node before I call `IsAllowedElement`, because the predicate belongs to the caller and today it is not consulted about the parent through the facing connector. A rejected element must not be recorded, since it has no node. If another connector reaches it later, the predicate is simply asked again. The root is recorded without asking the predicate, because today it also becomes the root without being checked.

The third cause is the lifetime of the record. The dictionary is created once in the constructor and never cleared. Calling `Traverse(Element)` twice with the same element finds the root's id on the second call and returns before `AppendChildren`, so the new root has no children even though the method returns true. `TraverseFromRoot` clears the ids, records the root and then starts the recursion, and both public overloads go through it. Keeping this in one place also means neither overload can forget to record its root, which would let a loop create a second node for it.

With that in place, the private `Traverse` needs no check of its own. Each id can be added to `_elementIdsInTree` only once per walk, and a child is created only along with such an addition, so the number of nodes is bounded by the number of elements and the recursion ends. A `HashSet<long>` is enough here, because the count in the old dictionary never got past 1. The names involved are private, so callers are unaffected, but several comments describe the old behaviour and have to be corrected.

A test should build the four-pipe ring, collect all node ids and expect 1, 2, 3 and 4 once each, with `Direction` set on the 4 under the root. Another should join two elements by two connector pairs and expect one child. A third should give one connector two neighbours and expect both, in id order, and a variant should reach an extra element only through the parent-facing connector. Finally, traversing twice on one instance should give the same tree both times, and a straight run and a tee should keep the shape they have today.

@@ -3,8 +3,9 @@
  * element through its connectors. The public Traverse overloads pick the root, which is the
  * system's base equipment, an element found by searching for an unconnected connector, or a given
  * element. The private Traverse then recurses depth first and calls AppendChildren to turn each
- * connected neighbour into a child node. Visited element ids are shared across the whole walk, so
- * a loop in the network ends the recursion instead of repeating. GetRootNode and the two JSON
+ * connected neighbour into a child node. An element id is recorded when its node is created, so
+ * each element has one node per walk, and a loop in the network is cut at the link that would
+ * close it. Each walk starts with an empty record. GetRootNode and the two JSON
  * dumps read the finished tree, so they need a completed Traverse call first.
  */
 using Autodesk.Revit.DB;
@@ -23,11 +24,12 @@
         /// </summary>
         MepTreeNode _startingElementNode = null;
         /// <summary>
-        /// Element ids (as long) that have already been expanded; a value reaches 1 at most because
-        /// a second visit returns early. It is not cleared between calls, so a later Traverse on
-        /// the same instance stops at any element reached before.
-        /// </summary>
-        readonly Dictionary<long, int> _visitedElementCount;
+        /// Element ids (as long) that already have a node in the current tree, the root included.
+        /// An id is added when the node is created, not when it is expanded, so two neighbours of
+        /// the same element cannot both create a node for it. TraverseFromRoot clears the set, so
+        /// an earlier Traverse on the same instance does not cut the next one short.
+        /// </summary>
+        readonly HashSet<long> _elementIdsInTree = new HashSet<long>();
         readonly HashSet<long> _openConnectorVisited = new HashSet<long>();
         /// <summary>
         /// Only this constructor sets the system, and the parameterless Traverse needs the system
@@ -45,7 +47,6 @@
         public TraversalTree(Document doc)
         {
             _doc = doc;
-            _visitedElementCount = new Dictionary<long, int>();
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
 
             if(_startingElementNode != null)
             {
-                Traverse(_startingElementNode);
+                TraverseFromRoot(_startingElementNode);
             }
 
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The root gets no parent and no input connector, which AppendChildren takes as the signal
-        /// to keep every connector. Always returns true, since a newly built node is never null.
+        /// that no connector faces a parent. Always returns true, since a newly built node is never
+        /// null.
         /// </summary>
         public bool Traverse(Element startingElementNode)
         {
@@ -74,7 +76,7 @@
 
             if (_startingElementNode != null)
             {
-                Traverse(_startingElementNode);
+                TraverseFromRoot(_startingElementNode);
             }
 
 
@@ -221,24 +223,23 @@
 
 
         /// <summary>
-        /// Marks the node visited before expanding it, so a neighbour that links back here still
-        /// creates a child node but is not expanded a second time.
+        /// Starts a new walk: forgets the elements of any earlier tree and records the root, so a
+        /// loop that leads back to the root does not create a second node for it.
+        /// </summary>
+        private void TraverseFromRoot(MepTreeNode rootNode)
+        {
+            _elementIdsInTree.Clear();
+            _elementIdsInTree.Add(rootNode.Id.IntOrLong());
+
+            Traverse(rootNode);
+        }
+
+        /// <summary>
+        /// Expands the node and then each of its children. AppendChildren creates at most one node
+        /// per element, so every node is expanded exactly once and a loop cannot recurse forever.
         /// </summary>
         private void Traverse(MepTreeNode elementNode)
         {
-            long elementNodeIdAsInt = elementNode.Id.IntOrLong();
-            if (_visitedElementCount.ContainsKey(elementNodeIdAsInt))
-            {
-                return;
-            }
-
-            if (!_visitedElementCount.ContainsKey(elementNodeIdAsInt))
-            {
-                _visitedElementCount.Add(elementNodeIdAsInt, 0);
-            }
-
-            _visitedElementCount[elementNodeIdAsInt]++;
-
             AppendChildren(elementNode);
 
             foreach (var childNode in elementNode.ChildNodes)
@@ -248,13 +249,14 @@
         }
 
         /// <summary>
-        /// Fills the node's child list from its connectors. For the root, every connector yields a
-        /// child, and Direction takes the value of the last connected connector. For other nodes,
-        /// the connector that touches InputConnector is the one facing the parent: it sets
-        /// Direction and yields no child. Every other connector that reaches an End connector on
-        /// another element is checked with IsAllowedElementPredicate. If allowed, it becomes a
-        /// child whose InputConnector is this node's connector, so the child can later recognise
-        /// its own connector facing back.
+        /// Fills the node's child list from its connectors. For the root, Direction takes the value
+        /// of the last connected connector. For other nodes, the connector that touches
+        /// InputConnector is the one facing the parent, and it sets Direction. Every element
+        /// reached through any connector is then considered. One that already has a node is passed
+        /// over: the parent, a neighbour joined by a second connector, or the far side of the link
+        /// that closes a loop. The others are checked with IsAllowedElementPredicate. If allowed,
+        /// the element becomes a child whose InputConnector is this node's connector, so the child
+        /// can later recognise its own connector facing back.
         /// </summary>
         private void AppendChildren(MepTreeNode elementNode)
         {
@@ -286,28 +288,30 @@
                 {
                     if (connector.IsConnectedTo(elementNode.InputConnector))
                     {
-               
                         elementNode.Direction = connector.Direction;
-               
+                    }
+                }
+
+                foreach (var connectedElement in GetConnectedElements(connector))
+                {
+                    long connectedElementId = connectedElement.Id.IntOrLong();
+
+                    // Checked before the predicate, so the caller is not asked again about an
+                    // element that is already in the tree.
+                    if (_elementIdsInTree.Contains(connectedElementId))
+                    {
                         continue;
                     }
-                }
-                
-                var connectedConnector = GetConnectedConnector(connector);
-                if (connectedConnector != null)
-                {
-                    if(IsAllowedElement(connectedConnector.Owner))
-                    {
-                       
-                        MepTreeNode child = new MepTreeNode(_doc, connectedConnector.Owner.Id);
+
+                    if (IsAllowedElement(connectedElement))
+                    {
+                        _elementIdsInTree.Add(connectedElementId);
+
+                        MepTreeNode child = new MepTreeNode(_doc, connectedElement.Id);
                         child.InputConnector = connector;
-
-
                         child.Parent = elementNode;
                         connectedElements.Add(child);
-                        
-                    }
-
+                    }
                 }
             }
 
@@ -329,13 +333,13 @@
         }
 
         /// <summary>
-        /// Returns the first End-type connector in the references that belongs to a different
-        /// element, or null when the connector touches nothing else; the owner check leaves out
-        /// connectors of the same element.
-        /// </summary>
-        private static Connector GetConnectedConnector(Connector connector)
-        {
-            Connector connectedConnector = null;
+        /// Returns the owners of all End-type connectors in the references that belong to a
+        /// different element, in reference order. The list is empty when the connector touches
+        /// nothing else, and it names an element twice if two of its connectors are referenced.
+        /// </summary>
+        private static List<Element> GetConnectedElements(Connector connector)
+        {
+            var owners = new List<Element>();
             foreach (Connector cn in connector.AllRefs)
             {
                 if (cn.ConnectorType == ConnectorType.End
@@ -343,13 +347,12 @@
                 {
                     if (!cn.Owner.Id.IntOrLong().Equals(connector.Owner.Id.IntOrLong()))
                     {
-                        connectedConnector = cn;
-                        break;
-                    }
-                }
-            }
-
-            return connectedConnector;
+                        owners.Add(cn.Owner);
+                    }
+                }
+            }
+
+            return owners;
         }
 
         private Element GetElementById(ElementId eid)
